The pledge report criteria can say which report is wanted, but not whether released pledges belong in it. Anyone who needs only the pledges still in force, or only the released ones, has to work that out from the release date. An open pledge carries DateTime.MinValue there, so a plain date comparison takes it for one released long ago. Let the criteria choose between all, outstanding and released pledges, optionally as of a given day, and let them answer whether a given row belongs. Criteria that leave the choice alone must keep including every row.

The criteria class adds a single thing to ReportBase, the ReportNameType property, and its own summary says as much. So a caller can state which report to run but has no way to state which pledges it should cover. The row class carries DPLEDGERELEASEDATE, which is exactly the value that separates a pledge still in force from one that has ended, yet nothing here turns that date into an answer.

The date is also awkward to use directly. It is a non-nullable DateTime, and the comment on the field warns that a row with no release date reads DateTime.MinValue and that callers must test for it. That leaves a trap for every caller. The obvious test, release date on or before some day, is true for an open pledge, because MinValue is before any real day. Forgetting the extra check does not fail loudly; it just files live pledges under released ones.

One way out is to make the release date a DateTime?. That would be the cleaner model, but it changes the type of a public property, and any code that binds to it or reads it as a plain DateTime would probably stop compiling. I would rather leave the stored shape alone and put the knowledge about MinValue into one method on the row, IsReleasedOn, which takes a day. The field comment can then point there instead of handing the duty to callers.

Outstanding is not simply the opposite of released once a day is involved. A pledge made in June is not released as of the end of February, but it does not exist then either, so listing it as outstanding in February would be wrong. IsOutstandingOn therefore also requires DDATEOFPLEDGE to fall on or before the day. If the pledge date itself is unset it reads MinValue and passes that check, which I think is right: a row with a missing pledge date should stay in view and not silently vanish from the outstanding list.

On the criteria side I want an enum with All, Outstanding and Released, plus a property for the day. All comes first so that it is the default value, and criteria built as they are today include every row. The day follows the convention the row dates already use: a plain DateTime where MinValue means unset. When it is unset, the comparison runs against DateTime.MaxValue, so any release date at all counts as released and any pledge date counts as made. I considered falling back to today's date, but that would make the same criteria give different answers on different days without anyone having asked for it.

Take a row pledged on 2024-01-10 and released on 2024-03-15. At present the criteria can express nothing about it beyond the report name. With the new members, Outstanding as of 2024-02-29 includes it, since the pledge date is earlier and the release is later, while Released as of the same day does not. With the day left unset the answers swap: Released includes it and Outstanding does not. Now take a row pledged on the same date with no release. A hand-written comparison of its MinValue release date with 2024-02-29 says released; IsReleasedOn returns false, so Outstanding includes the row and Released leaves it out.

Times of day should not matter. If a release is stamped 2024-03-15 16:30 and the caller passes midnight of that day, a raw comparison would call the pledge unreleased on the very day it ends. Comparing the Date parts on both sides makes the release day itself count as released, and the same treatment lets a pledge count from the day it is made.

I make the row additions methods and not properties. Rows like this are probably filled or shown by walking their properties, and a read-only property could turn up as an extra grid column or trip a loader that tries to assign everything. The criteria additions do have to be properties, since callers set them, and they go through SetValue with their name like ReportNameType does. It still has to be checked that ReportBase has no members with the same names, though the names are specific enough that I expect none.

The Includes method on the criteria takes one row and returns a bool, so whichever code holds the rows can apply it as it likes. Nothing consults it by itself: report code that wants the narrowing has to call it. The comments claiming that neither class has logic, and that the criteria add one property, stop being true and need rewording too.

A test should pin down that default criteria include an open row, a released row and a row pledged in the future. It should cover the release day itself with a late time stamp, the day before it, an open row under both Outstanding and Released, a pledge made after the chosen day, and the unset day. One more thing to check is that the loading code really leaves missing release dates at MinValue and puts no other placeholder date there, because any other value counts as a real release.

@@ -1,7 +1,7 @@
 /*
- * A row of pledge data, plus a criteria object whose one added property is a ReportName value.
+ * A row of pledge data, plus a criteria object that selects the report and the pledges it covers.
  * Both classes keep private fields and pass every assignment to SetValue along with the property's
- * name as a string. Neither class has logic of its own.
+ * name as a string. Their only logic decides whether a pledge is released or outstanding on a day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,8 +29,8 @@
         private int _NTOTALVALUE;
         private string _CPLEDGEECLIENTID;
         /// <summary>
-        /// Also non-nullable, so a row with no release date reads DateTime.MinValue; callers must
-        /// test for that value because null is not possible.
+        /// Also non-nullable, so a row with no release date reads DateTime.MinValue; IsReleasedOn
+        /// allows for that value, a plain date comparison does not.
         /// </summary>
         private DateTime _DPLEDGERELEASEDATE;
         private string _CAGREEMENTNO;
@@ -99,6 +99,26 @@
 
 
 
+        #region Methods
+
+        /// <summary>
+        /// True when the release date is set and falls on or before the given day.
+        /// </summary>
+        public bool IsReleasedOn(DateTime day)
+        {
+            return _DPLEDGERELEASEDATE != DateTime.MinValue && _DPLEDGERELEASEDATE.Date <= day.Date;
+        }
+
+        /// <summary>
+        /// True when the pledge is made on or before the given day and not released by then.
+        /// </summary>
+        public bool IsOutstandingOn(DateTime day)
+        {
+            return _DDATEOFPLEDGE.Date <= day.Date && !IsReleasedOn(day);
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -113,7 +133,17 @@
     }
 
     /// <summary>
-    /// Criteria counterpart derived from ReportBase, adding one report-selection property.
+    /// Which pledges a report covers; All is the default value.
+    /// </summary>
+    public enum PledgeReleaseFilter
+    {
+        All,
+        Outstanding,
+        Released
+    }
+
+    /// <summary>
+    /// Criteria counterpart derived from ReportBase, adding report selection and a release filter.
     /// </summary>
     public class modPledgeInfoCriteria : ReportBase
     {
@@ -127,5 +157,38 @@
             get { return _ReportNameType; }
             set { SetValue(ref _ReportNameType, value, "ReportNameType"); }
         }
+        private PledgeReleaseFilter _ReleaseFilter;
+        public PledgeReleaseFilter ReleaseFilter
+        {
+            get { return _ReleaseFilter; }
+            set { SetValue(ref _ReleaseFilter, value, "ReleaseFilter"); }
+        }
+        private DateTime _ReleaseAsOfDate;
+        /// <summary>
+        /// Day on which ReleaseFilter is judged. While it is DateTime.MinValue, any release date
+        /// counts as released.
+        /// </summary>
+        public DateTime ReleaseAsOfDate
+        {
+            get { return _ReleaseAsOfDate; }
+            set { SetValue(ref _ReleaseAsOfDate, value, "ReleaseAsOfDate"); }
+        }
+
+        /// <summary>
+        /// Tells whether the given row passes ReleaseFilter.
+        /// </summary>
+        public bool Includes(modPledgeInformation pledge)
+        {
+            DateTime day = _ReleaseAsOfDate == DateTime.MinValue ? DateTime.MaxValue : _ReleaseAsOfDate;
+            switch (_ReleaseFilter)
+            {
+                case PledgeReleaseFilter.Outstanding:
+                    return pledge.IsOutstandingOn(day);
+                case PledgeReleaseFilter.Released:
+                    return pledge.IsReleasedOn(day);
+                default:
+                    return true;
+            }
+        }
     }
 }
